When a scrapper's death effect plays, the shadow is told to fade over 1.0, but every active renderer under the scrapper is switched off before the first yield. A shadow that sits under the scrapper therefore vanishes instead of fading. Child objects that are inactive at that moment are skipped, so a part activated afterwards appears on a body that should be gone. The body, inactive parts included, should disappear at once and stay hidden. A shadow under the scrapper should stay until its fade time has passed, then go too. A shadow placed elsewhere should be left alone, as today.

The death effect coroutine does two things that work against each other. It broadcasts FadeAwayShadow with 1.0f, then goes on to collect the transforms under the scrapper and set enabled to false on each renderer it finds there. All of this happens before the only yield, which is a yield return null at the very end. Whatever the fade wants to show over the next second, a shadow that lives under this object has already lost its renderer in that same frame.

The second weakness is in how the objects are collected. GetComponentsInChildren called without an argument returns components on active objects only. A child that is inactive when the scrapper dies is never looked at, and its renderer keeps enabled set to true. Since the loop runs once and the coroutine then ends, nothing here catches that child if something activates it later. The body is then gone except for one floating part.

Take a scrapper with an active body mesh, an inactive weapon child and a shadow parented under it. Today the body renderer goes off, the shadow renderer goes off in the same frame, and the weapon renderer stays enabled, so activating the weapon draws it. With the change, the body and weapon renderers both go off before the first yield. The shadow renderer stays on, and is switched off after a wait of 1.0 seconds. Activating the weapon later draws nothing, because a disabled renderer stays disabled when its object becomes active.

Now take a scrapper whose shadow is a separate object, not parented under it. Today the loop never reaches that shadow, and it should not start to. I therefore still search only below the scrapper and use the shadow instance purely to sort what the search returns. In this case no renderer is set aside, the body is hidden at once, and the wait ends with nothing to do. The same holds when there is no shadow instance at all, which the null test in the condition covers.

I considered delaying the whole hiding loop until the fade is over, which would be shorter. That would leave the body standing beside the burst for a second, and the present code clearly wants it gone immediately. Leaving the shadow out and never hiding it would also be wrong: today a shadow under the scrapper ends up disabled, and I don't want its final state to depend on how the fade finishes. So the shadow is only deferred. To decide what counts as shadow I use IsChildOf on the shadow's transform, which is true for the transform itself as well as for anything below it.

The fade length is now needed twice, once in the broadcast and once in the wait. If the two numbers drifted apart, the shadow would be cut short again or would linger, so both read one field next to the other timing values. It keeps the value 1.0, so the fade receives exactly what it receives today. I take that argument to be a duration in seconds, which its use suggests, but the receiver still has to be checked. It is also worth checking whether the fade follows scaled time, because WaitForSeconds does.

Waiting brings one new hazard. The fade may destroy the shadow when it finishes, so by the time the coroutine resumes a stored renderer may no longer exist. The second loop compares each one with null first, which in Unity is also true for a destroyed object. If the scrapper itself is destroyed during the wait, the coroutine stops with it, and a shadow under it goes as well.

A test should build a scrapper with the three kinds of child and look at the enabled flags right after the effect starts: body and inactive part false, shadow true. After a little more than one second the shadow should be false too. A second case with a detached shadow should show its renderer untouched throughout, and a third should destroy the shadow during the wait and expect no exception.

@@ -2,7 +2,8 @@
  * Drives the scrapper enemy's animations. Start fills the base's clip tables, and Update returns
  * the scrapper to its single idle clip after a short random delay. GetAttack and GetSpecialAttack
  * add an attack component to the caller's controller object. Its death effect runs only in arena
- * battles that have bosses; otherwise TriggerDeathEffect starts nothing.
+ * battles that have bosses; otherwise TriggerDeathEffect starts nothing. In that effect the body
+ * disappears at once, while a shadow under the scrapper stays until its fade time has passed.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,9 @@
     /// </summary>
     private float _maxPoseSwapTime = 3.0f;   //seconds
     private float _minPoseSwapTime = 2.0f;   //seconds
+    // Length of the shadow's fade in the death effect. A shadow under the scrapper keeps its
+    // renderers until this time has passed.
+    private float _deathShadowFadeTime = 1.0f;   //seconds
 
     // Use this for initialization
     protected override void Start()
@@ -65,7 +69,7 @@
 
         SfxManager.Instance.PlaySound("Audio/BattleSfx/boss_deathEffect");
 
-        this.transform.BroadcastMessage("FadeAwayShadow", 1.0f);
+        this.transform.BroadcastMessage("FadeAwayShadow", _deathShadowFadeTime);
 
         GameObject deathEffect = Utils.Instantiate("Prefabs/BattlePrefabs/BossDeathEffect");
         
@@ -87,18 +91,34 @@
         DeletionTimerComponent dt = deathEffect.AddComponent<DeletionTimerComponent>();
         dt.StartCountdown(4.0f);
 
-        // Every renderer on this object and its active children is hidden in the first frame, then
-        // the coroutine ends after one yield.
-        Transform[] childTransforms = this.gameObject.transform.GetComponentsInChildren<Transform>();
+        // The body is hidden in the first frame, inactive children included, so that a part
+        // activated later stays hidden too. Renderers of a shadow under this object are set
+        // aside until the fade is over; a shadow elsewhere is not touched.
+        Renderer[] renderers = this.gameObject.GetComponentsInChildren<Renderer>(true);
+        List<Renderer> shadowRenderers = new List<Renderer>();
 
-        for (int t = 0; t < childTransforms.Length; t++)
+        for (int r = 0; r < renderers.Length; r++)
         {
-            if (childTransforms[t].gameObject.GetComponent<Renderer>())
+            if (shadow != null && renderers[r].transform.IsChildOf(shadow.transform))
             {
-                childTransforms[t].gameObject.GetComponent<Renderer>().enabled = false;
+                shadowRenderers.Add(renderers[r]);
+            }
+            else
+            {
+                renderers[r].enabled = false;
             }
         }
-        yield return null;
+
+        yield return new WaitForSeconds(_deathShadowFadeTime);
+
+        for (int s = 0; s < shadowRenderers.Count; s++)
+        {
+            // The shadow may have been destroyed during the wait.
+            if (shadowRenderers[s] != null)
+            {
+                shadowRenderers[s].enabled = false;
+            }
+        }
     }
 
     // Update is called once per frame
